Showing and hiding the side menu's action buttons in quick succession leaves the menu in the wrong state. A hide requested during the show can end with buttons clickable again, and a show requested during the hide can end with the music and exit buttons gone. Switching the object off midway strands the buttons half done.

The latest request should always decide the final state, with the timing measured from that request. An interrupted show should play again when the object comes back. An interrupted hide, or one requested while the object is inactive, should take effect without a wait.

Active and Remove each start a coroutine by name and keep nothing that refers to it. The opening shows the music and exit buttons, waits StartTime, makes the main button clickable, waits LowInteTime and then makes the other two clickable. The removal makes those two unclickable, waits LowInteTime, turns the main button off and hides the pair. Each sequence is right when it runs alone. Nothing stops both from running together, and then the final state depends on whichever step happens to fire last.

Take StartTime at 0.5 and LowInteTime at 0.2, with Active at time 0 and Remove at 0.1. Under the present lines the removal finishes at about 0.3, with the main button off and the pair hidden. The opening is still waiting, though. At about 0.5 it turns the main button back on, and at about 0.7 it makes the hidden music and exit buttons clickable. The menu has been dismissed, yet its main button answers again. With the change the opening stops at 0.1, the removal finishes at about 0.3, and no later step undoes it.

The opposite order fails in a more visible way. With the same values, Remove at 0 and Active at 0.1 means the opening shows buttons that are already showing. At about 0.2 the old removal hides them and turns the main button off. At about 0.6 the main button comes back, and at about 0.8 the other two become clickable while hidden. The menu ends up open without music or exit. Once the removal is stopped at 0.1, the pair stays visible, the main button is set clickable at about 0.6 and the others follow at about 0.8.

The cause is missing ownership, so the component has to remember its running coroutine and stop it before starting another. I keep the handle that StartCoroutine returns and pass the enumerator directly. Stopping by name would also work, but it needs both names at every stop and keeps the weakness that the comment in Active already admits: a rename breaks the call without a compile error. Calling the methods directly removes that hazard, and the comment goes with it. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine added to this component later.

Ignoring a request while another sequence is running is the other obvious choice, and I reject it. The player's most recent action is what the menu should reflect, and dropping a Remove would leave a menu open that was meant to close. Queueing is no better, because the player would watch a complete opening before the requested hide began. Replacing the current sequence gives one simple rule that holds in both directions.

That rule has one consequence worth stating. Two Active calls close together currently run two openings side by side, and the first one makes the buttons clickable on its own schedule. Now the second call restarts the waits, so with my example values a repeat at 0.1 moves the music and exit buttons from about 0.7 to about 0.8. I accept that, since a repeated call may follow a change in which main button is wanted, and the fresh sequence asks SetMainButton again after its own StartTime. A repeated Remove likewise counts LowInteTime from the later call.

A second kind of interruption comes from Unity itself. Deactivating a GameObject ends its coroutines, and reactivating it does not bring them back. An opening cut off between its two waits leaves the main button clickable and the other two not, with nothing left to finish the job. A handle alone does not help here, because it cannot say whether the work was completed. I therefore also record which sequence is pending, and clear that record only at the last step of each one.

When the object is enabled, the two cases deserve different treatment. A cut off opening starts again from the beginning, since the player is about to see it and the staggered timing is its purpose. A cut off removal finishes immediately. Replaying its wait would show the music and exit buttons for up to another LowInteTime in a menu that was already being dismissed. If nothing is pending, OnEnable does nothing, so an ordinary first activation is unaffected.

Requests on an inactive object follow from the same reasoning. StartCoroutine cannot run there; Unity reports an error and the request is lost. Active now records the opening and leaves it for OnEnable, while Remove applies the final state directly, because nobody can see a delay on an inactive object. I test gameObject.activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines, and those calls should keep working as they do now.

To finish a removal without waiting, its final state has to be reachable outside the coroutine. I move it into a method that makes the pair unclickable, turns off the button SetMainButton returns, hides the pair and clears the pending record. The coroutine calls the same method after its wait, so the timed and immediate paths cannot drift apart. Making the pair unclickable there repeats the coroutine's first step, which is harmless, and it is necessary when the coroutine never ran. Two small helpers set visibility and clickability for music and exit together, since those paired assignments are now needed in more places.

Toggling only the component, with the object still active, needs care. Unity does not stop the coroutine then, so OnEnable can find a pending sequence that is still alive. Active stops it before restarting, and the removal branch stops it explicitly before completing. Without that stop, an old removal could wake up after the removal was already completed and apply its final state a second time. The visible effect of such a toggle is only that an opening starts its waits over or a removal ends early.

The public surface stays compatible. SideControlPanel calls Active and Remove without arguments and assigns Mode, and all of that still compiles with the same meaning. An uninterrupted sequence on an active object keeps its order and its two configured delays, and the waits still use real time, so a time scale of 0 does not hold them up. The new fields are private and not serialized, so scenes and prefabs need no attention. The header comment should state the new rule, since it describes how the two sequences run.

Tests should pin the overlaps first: Remove during each of the opening's two waits, and Active during the removal's wait, checking visibility and clickability only after every original delay has passed. An early check would miss the stale step that causes the fault. Next come deactivation in the middle of each sequence followed by reactivation, and both calls made on an inactive object. One uninterrupted opening and one removal should confirm the normal timing, and a double Active should confirm that the waits count from the second call.

@@ -2,7 +2,9 @@
  * Runs the timed show and hide sequences for the side menu's action buttons. It picks play or
  * restart as the main button from the current game state, and it controls when the music and exit
  * buttons become visible and clickable. Active and Remove start coroutines that wait in real time,
- * so both sequences still advance while Time.timeScale is 0.
+ * so both sequences still advance while Time.timeScale is 0. Only one of them runs at a time: the
+ * latest request replaces the one in progress. An opening that is cut off by deactivation starts
+ * over when the object is enabled, and a removal that is cut off is completed at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
         [SerializeField][Range(0, 1f)] private float LowInteTime;
         [SerializeField] private ButtonModality mode;
 
+        private enum Sequence { None, Opening, Removing }
+
+        // The latest requested sequence, until it reaches its final step.
+        private Sequence pending = Sequence.None;
+        private Coroutine running;
+
 
         public ButtonModality Mode
         {
@@ -58,17 +66,36 @@
         }
 
 
+        private void OnEnable()
+        {
+            // Deactivation kills coroutines. A cut off opening starts over, while a cut off removal
+            // is completed at once so that the buttons do not flash up again.
+            if (pending == Sequence.Opening)
+            {
+                Active();
+            }
+            else if (pending == Sequence.Removing)
+            {
+                StopRunning();
+                CompleteRemove();
+            }
+        }
+
         public void Active()
         {
-            // Started by name, so renaming _OpeningSequence breaks this call without a compile
-            // error.
-            StartCoroutine("_OpeningSequence");
+            StopRunning();
+            pending = Sequence.Opening;
+
+            // An inactive object cannot run coroutines; OnEnable starts the opening instead.
+            if (gameObject.activeInHierarchy)
+            {
+                running = StartCoroutine(_OpeningSequence());
+            }
         }
 
         private IEnumerator _OpeningSequence()
         {
-            MusicBtn.gameObject.SetActive(true);
-            ExitBtn.gameObject.SetActive(true);
+            SetSideButtonsVisible(true);
 
             yield return new WaitForSecondsRealtime(StartTime);
 
@@ -76,26 +103,64 @@
 
             yield return new WaitForSecondsRealtime(LowInteTime);
 
-            MusicBtn.interactable = true;
-            ExitBtn.interactable = true;
+            SetSideButtonsInteractable(true);
+
+            pending = Sequence.None;
         }
 
         public void Remove()
         {
-            StartCoroutine("_Remove");
+            StopRunning();
+            pending = Sequence.Removing;
+
+            // The wait serves no purpose on an inactive object, so the removal completes at once.
+            if (gameObject.activeInHierarchy)
+            {
+                running = StartCoroutine(_Remove());
+            }
+            else
+            {
+                CompleteRemove();
+            }
         }
 
         private IEnumerator _Remove()
         {
-            MusicBtn.interactable = false;
-            ExitBtn.interactable = false;
+            SetSideButtonsInteractable(false);
 
             yield return new WaitForSecondsRealtime(LowInteTime);
 
+            CompleteRemove();
+        }
+
+        private void CompleteRemove()
+        {
+            SetSideButtonsInteractable(false);
             SetMainButton().interactable = false;
+            SetSideButtonsVisible(false);
 
-            MusicBtn.gameObject.SetActive(false);
-            ExitBtn.gameObject.SetActive(false);
+            pending = Sequence.None;
+        }
+
+        private void StopRunning()
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+        }
+
+        private void SetSideButtonsVisible(bool visible)
+        {
+            MusicBtn.gameObject.SetActive(visible);
+            ExitBtn.gameObject.SetActive(visible);
+        }
+
+        private void SetSideButtonsInteractable(bool interactable)
+        {
+            MusicBtn.interactable = interactable;
+            ExitBtn.interactable = interactable;
         }
 
         public Button SetMainButton()
